The waypoint pip on the compass strip stops being useful once its target leaves the strip. It looks the same pinned to an end as it does when it really points there, so a target just off the strip and one behind the player read alike. It also leaps between ends when the player turns with the target behind, and swings wildly when standing on it. At the ends, show a direction mark that tells beside from behind and catches the eye when it appears, plus degrees to turn, with the label kept near the strip. Stay steady when the target is behind, and settle mid-strip reading "aqui" on arrival. On-strip behaviour and the map marks stay unchanged.

WaypointOnCompass works out a bearing, subtracts the player's yaw, multiplies by k and clamps the result to 14 px inside either end. After that it always draws the same 12 px diamond with the distance below it. The clamp throws away exactly what the player needs: once it takes effect, nothing on screen says that it has, or by how much.

The compass is drawn with a half width of 300 and k of 3.4, so the limit is 286 px and the pip pins at about 84 degrees. From there to 180 the picture doesn't change. With the target 37.9 units away and 150 degrees to the right, rel * k is 510, the clamp gives 286, and the label reads 37 m. At 90 degrees the result is identical. More than half the circle collapses into two indistinguishable positions.

The second problem comes from the sign of DeltaAngle. Going from 179 to -175 is a 6 degree turn, but the pip goes from +286 to -286, which is 572 px in a single frame. A player who runs away from the target with small mouse movements sees the pip hop back and forth. Neither position is wrong, but the hopping makes both useless.

The third problem is at the target itself. The bearing comes from Atan2 on a vector that shrinks to nothing. With yaw 0, an offset of (0.2, -0.2) gives 135 degrees and pins the pip right, while (-0.2, 0.2) gives -45 and puts it 153 px to the left. A step of half a metre throws it across the strip while the label says 0 m both times.

I want the decisions separate from the drawing. Whether the player is on the target, which end applies, how far to turn and what the label says each become a small static function on plain numbers and flags, so a test can call them without a GUI. WaypointOnCompass then only keeps what must survive between frames and picks a shape.

For the end mark I choose a solid wedge pointing outward. Rotating a square, as the diamond does, can't point sideways, and an arrow character would depend on the font in use. Building the wedge from 1 px columns needs only Ui.Fill and no matrix at all. A 9 px dark wedge lies under a 6 px gold one, which spans y + 21 to y + 39, practically the same height as the diamond. It costs 15 fills per wedge, which I accept for a single mark.

A wedge alone still treats 90 and 170 degrees alike, so from 135 degrees on I draw a second one just inside the first. The exact turn goes into the label in steps of 5 degrees, because single degrees would flicker constantly while the mouse moves. At 150 degrees the new result is two wedges at the right end and "150° · 37 m".

For the rear I considered easing the pip from one end to the other, but then it would cross the middle of the strip and briefly claim that the target is ahead. Holding the side is more honest. While a side is already showing, it stays until the target comes more than 20 degrees past straight behind. In the 179 to -175 case the wedge stays right and the label goes from 180° to 185°, which is still a true instruction for the side shown. At -159 the hold ends, the wedge moves left and the label reads 160°.

That switch is still a jump, only a rare and meaningful one. I therefore start the wedge white and fade it to gold over half a second whenever it appears or changes ends. A timestamp initialised to -99f does this, the same way the surrounding state fields work.

Arrival uses two radii so the mark doesn't flicker at a boundary: under 2 m it turns on, and it stays on until 3.5 m. While it is on, the pip rests in the middle, pulses between 12 and 14 px and reads "aqui", which fits the Portuguese labels of the HUD. Freezing the last bearing would also be calm, but it would need to know when the waypoint itself changes. Other code probably clears a waypoint on arrival; if it does so further out than 2 m, this state will simply not be seen, and that distance is worth checking.

The longer label needs room. Centred on the pinned pip, the turn and distance would stick out well past the end of the strip, so beside a wedge I centre it 44 px inside the end instead. On the strip the label keeps its place under the pip and its text, including the truncating cast that prints 37.9 as 37 m.

OnGUI runs more than once per frame, so the remembered state must not drift between passes. It doesn't: feeding the same angle and the side just chosen back in returns the same side, and the arrival test behaves likewise. When there is no waypoint or no player, both remembered values are cleared, so a new waypoint isn't held on a side chosen for an old one.

Marker and Dashes keep their geometry and their pixels. Their dark rim colour gets a name only because the wedge is a third user of the same shade, and three copies of one literal would drift apart. The signatures of all three methods stay as they are, so the compass call and the map calls need no change. The comment claiming that the pip always takes the short way round stops being true, so it has to be reworded, as does the file's opening description.

Tests should pin the side at both limits: with an edge of 84 degrees, 84 gives 0 and 85 gives 1; -170 gives 1 when the side was 1 but -1 when it was 0; and -159 gives -1 either way. The turn for -170 shown on the right should be 190. At 3 m the arrival answer should equal the previous one. Finally, the label without a side should be exactly "37 m" for 37.9, since that is the text players have now.

@@ -1,9 +1,11 @@
 /*
- * Draws the gold waypoint marks for the HUD (a pip that slides along the compass strip, a
- * dark-rimmed diamond and a dashed trail) and holds the HUD's shared state: panel text, timestamps
- * and selections, lookup caches, palettes, parallel label tables and the small record types the
- * panels fill. The three drawing helpers share WpColor and the same Rotate, draw, then reassign
- * GUI.matrix pattern for diamonds. MakeLabel, IconStat and FieldOrBurst are small builders: a
+ * Draws the gold waypoint marks for the HUD (a pip that slides along the compass strip and turns
+ * into a wedge at its ends, a dark-rimmed diamond and a dashed trail) and holds the HUD's shared
+ * state: panel text, timestamps and selections, lookup caches, palettes, parallel label tables and
+ * the small record types the panels fill. The waypoint marks share WpColor, and the diamonds among
+ * them the same Rotate, draw, then reassign GUI.matrix pattern. The Pip functions that return a
+ * value decide what the compass pip shows from plain numbers and touch no GUI state.
+ * MakeLabel, IconStat and FieldOrBurst are small builders: a
  * padding-free rich-text style, an icon-plus-text stat cell that advances a cursor, and a field
  * effect with a particle fallback.
  */
@@ -16,36 +18,55 @@
 {
     public sealed partial class Hud : MonoBehaviour
     {
-        // A gold waypoint pip ON the compass strip — it slides with the heading and is clamped to the
-        // strip's edge when the waypoint lies outside it, with the distance printed below.
+        // A gold waypoint pip ON the compass strip — it slides with the heading while the waypoint lies
+        // on the strip, becomes an outward wedge at one end when it lies outside, and rests in the
+        // middle once the player stands on it. The distance is printed below, led by the degrees to
+        // turn while the wedge shows.
         private void WaypointOnCompass(PlayerController pc, float cx, float y, float half, float k)
         {
             // Nothing is drawn without an active waypoint, or when the player controller is
             // missing or destroyed, since Unity's bool conversion treats a destroyed object as
             // false.
-            if (!WpActive || !pc) return;
+            if (!WpActive || !pc)
+            {
+                // Forgetting the last side and arrival here lets the next waypoint start clean.
+                wpPipSide = 0;
+                wpPipHere = false;
+                return;
+            }
             var to = wp - PlayerXZ(pc);
             // Atan2 takes x first, so the angle is measured from the +Z axis turning toward +X: a
             // waypoint due +X gives 90, and one due -Z gives 180 or -180.
             var brg = Mathf.Atan2(to.x, to.y) * Mathf.Rad2Deg; // world bearing: 0 = north
             // DeltaAngle wraps into -180..180, so a yaw of 350 and a bearing of 10 give 20, not
-            // -340, and the pip always takes the short way round.
+            // -340. That is the short way round; PipSide may still keep the longer one for a while
+            // when the waypoint is behind.
             var rel = Mathf.DeltaAngle(pc.Yaw, brg);
-            // k converts degrees to pixels, and the clamp keeps the pip 14 px inside either end of
-            // the strip. With half 200 and k 2, a waypoint 120 degrees to the right asks for 240
-            // px and is held at 186, pinned to the right edge.
-            var cxp = cx + Mathf.Clamp(rel * k, -(half - 14f), half - 14f);
-            // Only the two squares drawn between this call and the GUI.matrix assignment fall
-            // under the transform Rotate sets up around y + 30, which is the middle of the 12 px
-            // square that starts at y + 24.
-            var m = Rotate(45f, new Vector2(cxp, y + 30f)); // a diamond
-            Ui.Fill(new Rect(cxp - 6, y + 24f, 12, 12), WpColor);
-            Ui.Frame(new Rect(cxp - 6, y + 24f, 12, 12), new Color(0, 0, 0, 0.7f), 1);
-            GUI.matrix = m;
-            // The distance label is drawn after GUI.matrix is reassigned from Rotate's return
-            // value, and the int cast truncates, so 37.9 units prints as 37 m.
-            Ui.Shadow(new Rect(cxp - 60, y + 38, 120, 18), "<size=13><b>" + (int)to.magnitude + " m</b></size>",
-                Ui.Center, WpColor);
+            var dist = to.magnitude;
+            // reach is how far from the middle the pip may travel, in pixels. k converts degrees
+            // to pixels, so reach / k is the last angle that still fits on the strip: with half
+            // 200 and k 2 that is 93 degrees.
+            var reach = half - WpPipInset;
+            wpPipHere = PipHere(dist, wpPipHere);
+            var side = wpPipHere ? 0 : PipSide(rel, reach / k, wpPipSide);
+            // The flash restarts when the wedge appears and when it changes ends. OnGUI runs
+            // several times a frame, but the later passes find the side already stored.
+            if (side != 0 && side != wpPipSide) wpPipFlipT0 = Time.time;
+            wpPipSide = side;
+            var turn = PipTurn(rel, side);
+
+            // Three places to be: the middle on arrival, the true angle on the strip, or an end.
+            var off = wpPipHere ? 0f : side == 0 ? rel * k : side * reach;
+            var mid = new Vector2(cx + off, y + 30f);
+            if (side != 0) PipWedges(mid, side, turn, Time.time - wpPipFlipT0);
+            // On arrival the diamond breathes between 12 and 14 px; otherwise it is a steady 12.
+            else PipGem(mid, wpPipHere ? 13f + Mathf.Sin(Time.time * 5f) : 12f);
+
+            // Beside a wedge the label is longer, so it is centred further in than the wedge
+            // itself and does not run far past the end of the strip.
+            var lx = side == 0 ? mid.x : cx + side * (half - WpLabelInset);
+            Ui.Shadow(new Rect(lx - 60, y + 38, 120, 18),
+                "<size=13><b>" + PipLabel(wpPipHere, side, turn, dist) + "</b></size>", Ui.Center, WpColor);
         }
 
         private static void Marker(Vector2 p, float size) // waypoint diamond, dark-rimmed
@@ -53,9 +74,56 @@
             var m = Rotate(45f, p);
             // A dark square of the given size with a gold square inset 3 px on every side, both
             // under the rotation about p; size 16 gives a 10 px gold core inside a 3 px rim.
-            Ui.Fill(new Rect(p.x - size / 2, p.y - size / 2, size, size), new Color(0, 0, 0, 0.55f));
+            Ui.Fill(new Rect(p.x - size / 2, p.y - size / 2, size, size), WpRim);
             Ui.Fill(new Rect(p.x - size / 2 + 3, p.y - size / 2 + 3, size - 6, size - 6), WpColor);
             GUI.matrix = m;
+        }
+
+        // The compass pip while the waypoint is on the strip: a gold diamond with a 1 px dark frame.
+        private static void PipGem(Vector2 c, float size)
+        {
+            // Only the square drawn between this call and the GUI.matrix assignment falls under
+            // the transform Rotate sets up around c, the middle of that square.
+            var m = Rotate(45f, c);
+            var r = new Rect(c.x - size / 2, c.y - size / 2, size, size);
+            Ui.Fill(r, WpColor);
+            Ui.Frame(r, new Color(0, 0, 0, 0.7f), 1);
+            GUI.matrix = m;
+        }
+
+        // The compass pip past an end of the strip: one wedge pointing outward for a waypoint at the
+        // player's side, two for one that is more behind than beside.
+        private static void PipWedges(Vector2 c, int side, int turn, float age)
+        {
+            // A wedge that has just appeared or changed ends starts white and settles into the
+            // waypoint gold; Lerp clamps, so any later age simply gives WpColor.
+            var col = Color.Lerp(Color.white, WpColor, age / WpFlipFlash);
+            var count = turn >= WpBehind ? 2 : 1;
+            for (var i = 0; i < count; i++)
+            {
+                // The second wedge sits 10 px further in, which leaves 1 px between the two rims.
+                var x = c.x - side * (2f + i * 10f);
+                // The dark wedge starts 1 px behind the gold one and ends 2 px ahead of it, so it
+                // shows as a rim on all three sides. At 9 px it reaches from c.y - 9 to c.y + 9,
+                // about the height of the 12 px diamond standing on its corner.
+                PipWedge(x - side, c.y, side, 9, WpRim);
+                PipWedge(x, c.y, side, 6, col);
+            }
+        }
+
+        // A solid triangle with its flat side at x and its tip `size` px further towards `side`.
+        private static void PipWedge(float x, float y, int side, int size, Color c)
+        {
+            // It is built from 1 px columns, each 2 px shorter than the one before, so it needs no
+            // rotation and the translucent rim never covers itself twice.
+            for (var i = 0; i < size; i++)
+            {
+                var h = size - i;
+                // A Rect grows to the right, so a column of a left-pointing wedge has to start one
+                // pixel earlier to end where its neighbour begins.
+                var left = side > 0 ? x + i : x - i - 1f;
+                Ui.Fill(new Rect(left, y - h, 1f, h * 2f), c);
+            }
         }
 
         // Dashes every `dash` px between a and b, except where keep() says otherwise.
@@ -77,11 +145,52 @@
                 // keep receives the dash centre, so the caller decides dash by dash which points
                 // are skipped without changing the spacing of the rest.
                 if (!keep(p)) continue;
-                Ui.Fill(new Rect(p.x - w / 2, p.y - w / 2, w, w), new Color(0, 0, 0, 0.55f));
+                Ui.Fill(new Rect(p.x - w / 2, p.y - w / 2, w, w), WpRim);
                 // Each dash is a w-sized dark square with a gold square 0.5 px smaller on every
                 // side drawn over it, the same rim-and-core look as Marker.
                 Ui.Fill(new Rect(p.x - w / 2 + .5f, p.y - w / 2 + .5f, w - 1f, w - 1f), WpColor);
             }
+        }
+
+        // Whether the player counts as standing on the waypoint, given whether they did before.
+        private static bool PipHere(float dist, bool was)
+        {
+            // So close the bearing swings with every step and says nothing. Two radii keep the pip
+            // from flickering at the boundary: at 3 m the answer is whatever it was before.
+            return dist < (was ? WpHereLeave : WpHereEnter);
+        }
+
+        // The end of the strip the waypoint lies past: -1 left, 1 right, 0 while it is on the strip.
+        // rel is the signed angle to it, edge the last angle that fits, was the previous answer.
+        private static int PipSide(float rel, float edge, int was)
+        {
+            var away = Mathf.Abs(rel);
+            if (away <= edge) return 0;
+            // Straight behind, rel flips between 180 and -180 on the smallest turn. A side already
+            // shown is therefore kept through the whole rear arc: coming from the right, -175
+            // still answers 1, and only past -160 does the answer become -1.
+            if (was != 0 && away >= 180f - WpRearHold) return was;
+            return rel < 0f ? -1 : 1;
+        }
+
+        // Degrees to turn towards the given side to face the waypoint, in steps of WpTurnStep.
+        private static int PipTurn(float rel, int side)
+        {
+            if (side == 0) return 0;
+            // When PipSide holds the longer way round, rel points against the side shown; going
+            // that way -170 is 190 degrees to the right, not 170.
+            var turn = rel * side;
+            if (turn < 0f) turn += 360f;
+            return Mathf.RoundToInt(turn / WpTurnStep) * WpTurnStep;
+        }
+
+        // The text under the pip, without its markup.
+        private static string PipLabel(bool here, int side, int turn, float dist)
+        {
+            if (here) return "aqui";
+            // The int cast truncates, so 37.9 units prints as 37 m.
+            var metres = (int)dist + " m";
+            return side == 0 ? metres : turn + "° · " + metres;
         }
 
         public string Panel = "";
@@ -283,6 +392,13 @@
         private string wardListFor = "";
         private string wpZone = "";
         private string wpLabel = "";
+        /// <summary>
+        /// What the compass pip showed last: the end its wedge was at (-1, 0 or 1), whether the
+        /// player stood on the waypoint, and when the wedge last appeared or changed ends.
+        /// </summary>
+        private int wpPipSide;
+        private bool wpPipHere;
+        private float wpPipFlipT0 = -99f;
 
         /// <summary>
         /// Five league colours, so any index used with this table must stay within 0..4 or the
@@ -447,9 +563,44 @@
 
         private static readonly Color TreasureGold = new Color(1f, 0.82f, 0.3f);
         /// <summary>
-        /// The gold shared by WaypointOnCompass, Marker and Dashes.
+        /// The gold shared by the compass pip and its label, Marker and Dashes.
         /// </summary>
         private static readonly Color WpColor = new Color(1f, 0.78f, 0.25f);
+
+        /// <summary>
+        /// The translucent dark under the gold of Marker, Dashes and the compass wedge.
+        /// </summary>
+        private static readonly Color WpRim = new Color(0, 0, 0, 0.55f);
+
+        /// <summary>
+        /// Pixels kept free between an end of the compass strip and the middle of the pip, and
+        /// between that end and the middle of the label beside a wedge.
+        /// </summary>
+        private const float WpPipInset = 14f;
+        private const float WpLabelInset = 44f;
+
+        /// <summary>
+        /// Arrival starts inside the first radius and lasts until the player leaves the second.
+        /// </summary>
+        private const float WpHereEnter = 2f;
+        private const float WpHereLeave = 3.5f;
+
+        /// <summary>
+        /// Degrees either side of straight behind within which the wedge keeps its end.
+        /// </summary>
+        private const float WpRearHold = 20f;
+
+        /// <summary>
+        /// The turn from which a second wedge is drawn, and the step turns are rounded to, both in
+        /// degrees.
+        /// </summary>
+        private const int WpBehind = 135;
+        private const int WpTurnStep = 5;
+
+        /// <summary>
+        /// Seconds a wedge takes to settle from white into WpColor.
+        /// </summary>
+        private const float WpFlipFlash = 0.5f;
 
         // A rich-text label style with no padding and no clipping.
         internal static GUIStyle MakeLabel(int size, FontStyle fs, TextAnchor a, Color c, bool serif = false, bool wrap = false)
